The reel spinner repeats its grid handling in several places. Every place that builds a bar instantiates it, places it and then initialises it with the single-cell size as a separate step. The column and row counts are read from the bar array with GetLength again and again. The row loop that turns a reel's background on is written twice, once to turn it on and once to turn it off. Sticky bars are found by resolving each sticker to a bar and comparing references. Each of these should live in one place, so later reel changes touch one spot. The field must show the same symbols, and events must fire in the same order as today.

The spinner keeps its reels in a two-dimensional array of bars, indexed by column and row. A second array of the same shape holds revealed bars. Almost every member that works with the field walks this array or takes its size from it. It does this inline each time. None of it is wrong, but the same few ideas are spelled out repeatedly and in slightly different shapes.

Bar creation is the first case. NewBar instantiates the prefab under a reel, names it, activates it and sets its local position from the row. It then hands the bar back unfinished. Both callers follow it straight away with an Init call: the field builder in CreateField, and CreateBarOnField, which stacks a revealed symbol over a field bar. Both pass SingleBar as the size, the row NewBar already had, and BarVisualState.Default. The only thing that really differs between them is the symbol. So NewBar should take the symbol and initialise the bar itself, in the same order as now: position first, then Init. Neither caller can then forget the second step.

Grid size is the second case. _bars.GetLength(0) and _bars.GetLength(1) appear in the anticipation loop of Spin, in KeepRevealedBars and in OnField. Spin reads the row count twice inside one column. Two small private properties, Columns and Rows, are enough. They read the same GetLength values, so nothing is cached and nothing can go stale after ClearField and CreateField rebuild the arrays. OnField keeps its _bars != null test first, and && short-circuits, so Columns and Rows are never reached on a cleared field. StartSpinning and the other walkers already throw a NullReferenceException on a missing field today, and they still do.

The anticipation block in Spin is the third case. It turns AnimateBackground on for every row of the anticipated column, yields Turn(_anticipationTime), and then runs the same loop with false. I want one helper that sets the background of one reel on or off, called before and after the wait. The coroutine then reads as what it means: raise AnticipationStatred, light the reel, keep turning, dim the reel, stop it. Let me check it with three rows and column 3 anticipated. Today AnimateBackground(true) reaches bars [3,0], [3,1] and [3,2] in that order, and after the turn AnimateBackground(false) reaches the same three. The helper does exactly the same calls in the same order. AnticipationStatred and OnReelStop keep their places, so ReelSounds gets its callbacks as before.

Sticky lookup is the fourth case, and the most roundabout. IsSticky(BaseBar bar) takes each recorded sticker position, looks up _bars at that cell, and compares the result with the given bar by reference. Each callsite already knows the cell. StopReel fetches _bars[position.column, position.row] only to ask whether that same bar is sticky. StartSpinning goes through the array with foreach and asks the same question of each bar. Asking by column and row removes the round trip.

Is a cell comparison the same as the reference comparison? Every cell holds its own instantiated bar. When KeepRevealedBars moves a revealed bar down, it moves it into the very cell it covered. So a bar and its cell stay one-to-one, and "the bar at a sticker's cell is this bar" equals "this cell is a sticker's cell". Take a sticker recorded at column 2, row 1. Today IsSticky(_bars[2,1]) finds that sticker, resolves _bars[2,1], sees the same reference and answers true, while IsSticky(_bars[2,0]) answers false. The cell form answers true for (2,1) and false for (2,0). Stickers are only recorded in StopReel, after indexing _bars at that position, so they always lie on the field. A cell test also never has to index the array at all.

StartSpinning changes shape a little. The foreach over the array becomes a loop over Columns and Rows that blurs every non-sticky cell. For a two-dimensional array, foreach visits elements with the last index fastest. That is column 0 rows 0 to 2, then column 1, and so on, which is the order of a column-outer, row-inner loop. So SwitchToBlur is called on the same bars in the same order.

I considered a general ForEachBar callback helper for the walkers. Only two of them walk the whole grid, though: StartSpinning and KeepRevealedBars. KeepRevealedBars writes to both arrays by index, so a callback would need the indices anyway. Plain loops bounded by Columns and Rows are clearer. Likewise, I leave the Init call in StopReel alone. It reinitialises an existing bar with SwitchToSimple and a visual state that depends on stickiness, so it is not bar creation and does not belong in NewBar.

Some things must stay as they are. GetRealBar, GetBarFromField and CreateBarOnField keep their signatures, because the win controller calls them, and so do the public events and properties that the UI and sound scripts use. The new helpers are all private. CreateBarOnField still registers the new bar in _revealedBars and returns it. CreateField still fills each cell with strip[(start + r) % strip.Length], so a freshly built field shows the same random stretch of each strip.

One detail in CreateField: its row loop body shrinks to a single statement. The braces go, in keeping with how the class writes other one-line loops such as the ones in ClearField and GetStrip.

What should a test pin down? Build a small field, mark one position as a sticker through a spin result, and check three things. The next StartSpinning blurs every bar except that cell. StopReel leaves that cell's symbol untouched. GetStickySymbolsMap still lists it. For anticipation, a result with one anticipated column should switch AnimateBackground on and then off for exactly that column's rows. It should also raise AnticipationStatred and then OnReelStop with anticipated set to true. For creation, CreateBarOnField should give a bar at the field bar's row position showing the position's symbol, and GetRealBar should return it until the next spin moves it into the field.

No comment becomes false. NewBar has no summary. The summary on CreateBarOnField, which says it puts a new bar with the position's symbol over the field bar, is still exactly what happens, only with the symbol passed through NewBar. I give the new reel-background helper a one-line summary in the style of the other documented members.

@@ -84,10 +84,7 @@
 				var strip = GetStrip(config.strips[c % config.strips.Count]);
 				int start = UnityEngine.Random.Range(0, strip.Length);
 				for (int r = 0; r < rows; r++)
-				{
-					_bars[c, r] = NewBar(reel.transform, "Bar" + r, r);
-					_bars[c, r].Init(strip[(start + r) % strip.Length], SingleBar, r, BarVisualState.Default);
-				}
+					_bars[c, r] = NewBar(reel.transform, "Bar" + r, r, strip[(start + r) % strip.Length]);
 			}
 			FieldCreated = true;
 			FindObjectOfType<ReelSounds>().CreateSounds(cols, _barSizeX, _barsOffsetByX);
@@ -117,12 +114,13 @@
 			return symbols;
 		}
 
-		private BaseBar NewBar(Transform reel, string barName, int row)
+		private BaseBar NewBar(Transform reel, string barName, int row, int symbol)
 		{
 			var bar = Instantiate(_barPrefab, reel);
 			bar.name = barName;
 			bar.gameObject.SetActive(true);
 			bar.transform.localPosition = new Vector3(0f, -_barSizeY * row);
+			bar.Init(symbol, SingleBar, row, BarVisualState.Default);
 			return bar;
 		}
 
@@ -148,8 +146,9 @@
 			slotsUI.ChangeState(SlotMachineState.SpinIsRun);
 			slotsUI.SwitchToStopAll();
 
-			foreach (var bar in _bars)
-				if (!IsSticky(bar)) bar.SwitchToBlur();
+			for (int c = 0; c < Columns; c++)
+				for (int r = 0; r < Rows; r++)
+					if (!IsSticky(c, r)) _bars[c, r].SwitchToBlur();
 
 			SendSpinRequest();
 			StartCoroutine(Spin());
@@ -192,15 +191,15 @@
 				OnSpoofedBars(_result.symbolPositions.Select(p => new SpoofedBar { Transform = _bars[p.column, p.row].transform, Position = p }).ToList());
 
 			var anticipation = _result.anticipation != null && _result.anticipation.columns != null ? _result.anticipation.columns : new bool[0];
-			for (int c = 0; c < _bars.GetLength(0); c++)
+			for (int c = 0; c < Columns; c++)
 			{
 				bool anticipated = c < anticipation.Length && anticipation[c] && !_stopRequested;
 				if (anticipated)
 				{
 					if (AnticipationStatred != null) AnticipationStatred(c);
-					for (int r = 0; r < _bars.GetLength(1); r++) _bars[c, r].AnimateBackground(true);
+					AnimateReelBackground(c, true);
 					yield return Turn(_anticipationTime);
-					for (int r = 0; r < _bars.GetLength(1); r++) _bars[c, r].AnimateBackground(false);
+					AnimateReelBackground(c, false);
 				}
 				else if (c > 0)
 				{
@@ -230,8 +229,8 @@
 		{
 			foreach (var position in _result.symbolPositions.Where(p => p.column == column))
 			{
+				if (IsSticky(position.column, position.row)) continue;
 				var bar = _bars[position.column, position.row];
-				if (IsSticky(bar)) continue;
 				bool sticky = _result.stickers != null && _result.stickers.Contains(position);
 				bar.SwitchToSimple();
 				bar.Init(position.placeholder != 0 ? position.placeholder : position.symbol, SingleBar, position.row,
@@ -297,8 +296,7 @@
 		public BaseBar CreateBarOnField(SpinResult.Position position, string barName)
 		{
 			var fieldBar = _bars[position.column, position.row];
-			var bar = NewBar(fieldBar.transform.parent, barName, position.row);
-			bar.Init(position.symbol, SingleBar, position.row, BarVisualState.Default);
+			var bar = NewBar(fieldBar.transform.parent, barName, position.row, position.symbol);
 			_revealedBars[position.column, position.row] = bar;
 			return bar;
 		}
@@ -308,8 +306,8 @@
 		/// </summary>
 		private void KeepRevealedBars()
 		{
-			for (int c = 0; c < _bars.GetLength(0); c++)
-				for (int r = 0; r < _bars.GetLength(1); r++)
+			for (int c = 0; c < Columns; c++)
+				for (int r = 0; r < Rows; r++)
 					if (_revealedBars[c, r] != null)
 					{
 						_bars[c, r] = _revealedBars[c, r];
@@ -319,13 +317,32 @@
 
 		private bool OnField(SpinResult.Position position)
 		{
-			return _bars != null && position.column >= 0 && position.column < _bars.GetLength(0)
-				&& position.row >= 0 && position.row < _bars.GetLength(1);
-		}
-
-		private bool IsSticky(BaseBar bar)
-		{
-			return _stickers.Any(p => _bars[p.column, p.row] == bar);
+			return _bars != null && position.column >= 0 && position.column < Columns
+				&& position.row >= 0 && position.row < Rows;
+		}
+
+		private int Columns
+		{
+			get { return _bars.GetLength(0); }
+		}
+
+		private int Rows
+		{
+			get { return _bars.GetLength(1); }
+		}
+
+		private bool IsSticky(int column, int row)
+		{
+			return _stickers.Any(p => p.column == column && p.row == row);
+		}
+
+		/// <summary>
+		/// Turns the background animation of every bar on a reel on or off.
+		/// </summary>
+		private void AnimateReelBackground(int column, bool animate)
+		{
+			for (int r = 0; r < Rows; r++)
+				_bars[column, r].AnimateBackground(animate);
 		}
 
 		/// <summary>
